The regression tests for the categories grid, the info tool distance and the print popup's page box each try a single position: the second category, the distance 2.1, the right half of the box. A fault that shows only in the first row, in a neighbouring row, at another distance or in a part that starts lower down would pass unnoticed. Please widen these tests so that either category, several decimal distances and differently placed parts of the page box are checked, and rows that should stay untouched are verified too. No existing check may be lost.

I start from what these tests have in common. Each one pins a defect that depends on a position or a value, yet each one tries exactly one position or value. The tests of the categories grid always act on the row with index 1, the distance test types only 2.1, and the page box test repaints only the right half. A repair that happens to work for that one case satisfies them completely.

The colour test builds a grid of "A" and "B" with the flags true and false, sets red and blue, and then expects row 0 enabled and row 1 disabled. If SetColors treated the first row specially, for example by always enabling it, this test would still pass, because row 0 is meant to be enabled here. Only a grid whose first category is hidden can show that mistake.

I therefore turn the test into a theory over all four combinations of the two flags. With firstShown false and secondShown true, the present lines have no counterpart, while the new ones expect isRowEnabled to give false for row 0 and true for row 1, both before and after new colours. The combination of true and false keeps the expectations of today, so no check is lost, and the enabled state of row 0 is now also asserted before the colours are set.

I also set colours twice in that test. The rebuild after the first call starts from the rows that InitContent has made, whereas the second one starts from rows that a rebuild has made. If the hidden state were carried over only once, a single call could not reveal it. Checking both rows after each pair of colours costs little, and a failure then stops at the pair that causes it.

The test for new styles updates category 2 and checks that Brushes holds the new brush at index 1. It says nothing about index 0, so an UpdateAttributes that wrote the brush into every row would pass. The comment above it says that the comparison of categories used to throw for a number, so matching a category to its row is the sensitive step, and I want the test to check both the row that is hit and the row that is not.

The new theory takes two categories and a row. For the categories 1 and 2 and row 0, it reads the brush at index 1 first, sends a new brush for category 1, and expects the new one at index 0 and the same earlier object at index 1. I read the other brush from the grid instead of keeping the one passed to InitContent, because I do not want the test to depend on whether InitContent keeps that very object.

Text categories go into the same theory. The comment names String.CompareTo, so text is probably the case that the comparison was first written for, and a repair for numbers should not cost it. A separate fact sends both numeric categories in one call, because a lookup that stops after the first match would pass every case with a single category. I give them in the order of the rows, since I have no ground here for promising anything about another order.

The size test clears the cell of row 1 and expects the sizes 2 and 5 and the value 5 in that cell. Row 0 is never cleared. As a theory over both rows, clearing row 0 must leave the sizes at 2 and 5 and put 2 back into its cell. I also check the cell of the other row, because a restore that writes the wrong category's size into a neighbour is just the kind of slip that an index error produces.

One detail matters there. The expected sizes now live in a local array, and if I handed that same array to the Sizes property, a grid that keeps the reference and changes it would change my expectation along with it. The comparison would then hold for any wrong value. I pass a clone, so the expected numbers stay independent of the grid, as they are today with two separate array literals.

For the distance, 2.1 is a value whose nearest float lies below it, which is why the comment quotes 2.09999990463257. The nearest float to 0.3 lies above it, and printed with the digits of a double it reads about 0.300000011920929. I add 0.3 and 1.05, with 300 and 1050 metres as the expected settings, while 2.1 keeps its 2100. A repair that merely rounded one of these texts in a lucky way would have to survive all three.

In the same test I send the key that does not parse a second time. The first time, the box holds the text just typed; the second time, it holds the text that the control has put back itself. If putting the text back replaced the remembered text by one derived from the float, the first assertion would pass and the second would fail. The value read after the closeup is still compared to two decimals.

The page box test compares a whole repaint with one of the right half. For a box of 200 by 20 pixels that part is at 100, 0 with a size of 100 by 20, so its top is always 0. The comment describes drawing from the corner of the repainted part, and a mistake in the vertical direction alone cannot show with that part. The lower half at 0, 10 shows it, and a middle part at 50, 5 shows both directions at once. The left and upper halves share the box's corner, but they reveal drawing that is fitted to the width or height of the part.

I keep this one as a single fact with a list of parts instead of a theory. Every case of a theory would drop the popup down again, and the popup comes with a new project, which is probably the slow step. The whole bitmap is also needed only once this way. The price is that the first failing part ends the test, so the message now names the rectangle as well as the pixel.

The grid tests repeat the same creation and InitContent lines, and widening them in place would multiply those. A small helper that takes two categories and two shown flags is enough, since everything else in the calls is identical, and a second helper reads Brushes. The wider cases ask more of the controls than the present tests do, especially the vertical parts of the page box, so it still has to be checked that all of them hold in the started program. If one fails, the control is what needs attention, and the case should stay.

@@ -29,52 +29,97 @@
             return o.GetType().GetMethod(name, Any, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
         }
 
+        // A categories grid of two categories, each shown or hidden.
+        private static Control CategoriesGrid(object first, object second, bool firstShown, bool secondShown)
+        {
+            Control grid = (Control)Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.CharacteristicsControl", true));
+            Call(grid, "InitContent", new object[] { first, second }, new object[] { new RgBrush(), new RgBrush() }, new[] { 3, 4 }, new[] { firstShown, secondShown }, 0);
+            return grid;
+        }
+
+        private static RgBrush[] BrushesOf(Control grid)
+        {
+            return (RgBrush[])grid.GetType().GetProperty("Brushes").GetValue(grid);
+        }
+
         // A hidden category keeps its disabled colour, and ignores clicks, when new colours rebuild
         // the grid (every row came back enabled).
-        [Fact]
-        public void CategoriesGrid_NewColours_KeepAHiddenCategoryDisabled()
-        {
-            Control grid = (Control)Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.CharacteristicsControl", true));
-            Call(grid, "InitContent", new object[] { "A", "B" }, new object[] { new RgBrush(), new RgBrush() }, new[] { 3, 4 }, new[] { true, false }, 0);
-            Assert.False((bool)Call(grid, "isRowEnabled", 1));
-
-            Call(grid, "SetColors", (object)new[] { Color.Red, Color.Blue });
-            Assert.True((bool)Call(grid, "isRowEnabled", 0));
-            Assert.False((bool)Call(grid, "isRowEnabled", 1));
-        }
-
-        // Issue 184, find 59: new styles for numeric categories reach their rows (String.CompareTo
-        // threw for a number).
-        [Fact]
-        public void CategoriesGrid_NewStylesForNumericCategories_ReachTheirRows()
-        {
-            Control grid = (Control)Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.CharacteristicsControl", true));
-            Call(grid, "InitContent", new object[] { 1, 2 }, new object[] { new RgBrush(), new RgBrush() }, new[] { 3, 4 }, new[] { true, true }, 0);
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void CategoriesGrid_NewColours_KeepAHiddenCategoryDisabled(bool firstShown, bool secondShown)
+        {
+            Control grid = CategoriesGrid("A", "B", firstShown, secondShown);
+            Assert.Equal(firstShown, (bool)Call(grid, "isRowEnabled", 0));
+            Assert.Equal(secondShown, (bool)Call(grid, "isRowEnabled", 1));
+
+            // twice, as the second rebuild starts from rows that a rebuild made
+            foreach (Color[] colours in new[] { new[] { Color.Red, Color.Blue }, new[] { Color.Green, Color.Yellow } })
+            {
+                Call(grid, "SetColors", (object)colours);
+                Assert.Equal(firstShown, (bool)Call(grid, "isRowEnabled", 0));
+                Assert.Equal(secondShown, (bool)Call(grid, "isRowEnabled", 1));
+            }
+        }
+
+        // Issue 184, find 59: a new style for a category, numeric or text, reaches its row and no
+        // other (String.CompareTo threw for a number).
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData("A", "B", 0)]
+        [InlineData("A", "B", 1)]
+        public void CategoriesGrid_NewStyleForACategory_ReachesItsRowOnly(object first, object second, int row)
+        {
+            Control grid = CategoriesGrid(first, second, true, true);
+            RgBrush other = BrushesOf(grid)[1 - row];
             RgBrush brush = new RgBrush();
-            Call(grid, "UpdateAttributes", new object[] { 2 }, new object[] { brush });
-            Assert.Same(brush, ((RgBrush[])grid.GetType().GetProperty("Brushes").GetValue(grid))[1]);
+            Call(grid, "UpdateAttributes", new object[] { row == 0 ? first : second }, new object[] { brush });
+            Assert.Same(brush, BrushesOf(grid)[row]);
+            Assert.Same(other, BrushesOf(grid)[1 - row]);
+        }
+
+        // Issue 184, find 59: new styles for all numeric categories at once reach each its own row.
+        [Fact]
+        public void CategoriesGrid_NewStylesForAllNumericCategories_ReachTheirRows()
+        {
+            Control grid = CategoriesGrid(1, 2, true, true);
+            RgBrush first = new RgBrush();
+            RgBrush second = new RgBrush();
+            Call(grid, "UpdateAttributes", new object[] { 1, 2 }, new object[] { first, second });
+            Assert.Same(first, BrushesOf(grid)[0]);
+            Assert.Same(second, BrushesOf(grid)[1]);
         }
 
         // Issue 186, find 94: a size cell cleared in size mode gets the category's size back (the
         // parse of the empty text threw out of the grid's event).
-        [Fact]
-        public void CategoriesGrid_SizeCellCleared_GetsTheSizeBack()
-        {
-            Control grid = (Control)Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.CharacteristicsControl", true));
-            Call(grid, "InitContent", new object[] { "A", "B" }, new object[] { new RgBrush(), new RgBrush() }, new[] { 3, 4 }, new[] { true, true }, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CategoriesGrid_SizeCellCleared_GetsTheSizeBack(int row)
+        {
+            float[] sizes = { 2f, 5f };
+            Control grid = CategoriesGrid("A", "B", true, true);
             grid.GetType().GetProperty("ControlMode").SetValue(grid, 3);
-            grid.GetType().GetProperty("Sizes").SetValue(grid, new[] { 2f, 5f });
+            // a copy, so that the grid cannot change the sizes expected below
+            grid.GetType().GetProperty("Sizes").SetValue(grid, sizes.Clone());
             FarPoint.Win.Spread.SheetView sheet = (FarPoint.Win.Spread.SheetView)grid.GetType().GetField("fpSpread1_Sheet1", Any).GetValue(grid);
 
-            sheet.Cells[1, 0].Text = "";
-            Assert.Equal(new[] { 2f, 5f }, (float[])grid.GetType().GetProperty("Sizes").GetValue(grid));
-            Assert.Equal(5.0, Convert.ToDouble(sheet.Cells[1, 0].Value));
+            sheet.Cells[row, 0].Text = "";
+            Assert.Equal(sizes, (float[])grid.GetType().GetProperty("Sizes").GetValue(grid));
+            for (int i = 0; i < sizes.Length; i++)
+                Assert.Equal((double)sizes[i], Convert.ToDouble(sheet.Cells[i, 0].Value));
         }
 
         // J66: a decimal distance whose next key does not parse comes back as typed (2.1 came back
         // as 2.09999990463257).
-        [Fact]
-        public void ExtrasOptions_ABufferKeyThatDoesNotParse_PutsBackTheDecimalsTyped()
+        [Theory]
+        [InlineData(2.1, 2100f)]
+        [InlineData(0.3, 300f)]
+        [InlineData(1.05, 1050f)]
+        public void ExtrasOptions_ABufferKeyThatDoesNotParse_PutsBackTheDecimalsTyped(double kilometres, float metres)
         {
             RegioApplication app = _started.App;
             float buffer = app.Settings.InfoToolBufferWidth;
@@ -87,11 +132,15 @@
             {
                 typeof(UltraToolbarsManager).GetMethod("OnBeforeToolDropdown", Any).Invoke(ribbon, new object[] { tool });
                 TextBox tbBuffer = (TextBox)tool.Control.Controls.Find("tbBuffer", true)[0];
-                tbBuffer.Text = 2.1.ToString();
-                tbBuffer.Text = 2.1.ToString() + "x";
-                Assert.Equal(2.1.ToString(), tbBuffer.Text);
+                string typed = kilometres.ToString();
+                tbBuffer.Text = typed;
+                tbBuffer.Text = typed + "x";
+                Assert.Equal(typed, tbBuffer.Text);
+                // once more, now after a text that was put back
+                tbBuffer.Text = typed + "x";
+                Assert.Equal(typed, tbBuffer.Text);
                 typeof(UltraToolbarsManager).GetMethod("OnAfterToolCloseup", Any).Invoke(ribbon, new object[] { tool });
-                Assert.Equal(2100f, app.Settings.InfoToolBufferWidth, 2);
+                Assert.Equal(metres, app.Settings.InfoToolBufferWidth, 2);
             }
             finally
             {
@@ -118,19 +167,30 @@
             Assert.Same(document, popup.GetType().GetField("_LayoutPrintDocument", Any).GetValue(popup));
         }
 
-        // Issue 186, find 95: the print popup's page box, repainted in its right half only, draws
-        // there what a whole repaint draws (the entry's picture and text were drawn from the
+        // Issue 186, find 95: the print popup's page box, repainted in a half or in its middle only,
+        // draws there what a whole repaint draws (the entry's picture and text were drawn from the
         // repainted part's corner).
         [Fact]
         public void PrintPopupPageBox_RepaintedInPart_DrawsWhatAWholeRepaintDrawsThere()
         {
+            // one popup for all the parts, as each popup takes a new project
             Control box = DroppedPrintPopup().Controls.Find("cbPrintPages", true)[0];
-            Rectangle part = new Rectangle(box.Width / 2, 0, box.Width - box.Width / 2, box.Height);
+            int width = box.Width;
+            int height = box.Height;
+            Rectangle[] parts =
+            {
+                new Rectangle(width / 2, 0, width - width / 2, height),
+                new Rectangle(0, 0, width / 2, height),
+                new Rectangle(0, height / 2, width, height - height / 2),
+                new Rectangle(0, 0, width, height / 2),
+                new Rectangle(width / 4, height / 4, width / 2, height / 2)
+            };
             using (Bitmap whole = Painted(box, new Rectangle(Point.Empty, box.Size)))
-            using (Bitmap half = Painted(box, part))
-                for (int x = part.Left; x < part.Right; x++)
-                    for (int y = part.Top; y < part.Bottom; y++)
-                        Assert.True(whole.GetPixel(x, y) == half.GetPixel(x, y), "pixel " + x + "," + y);
+                foreach (Rectangle part in parts)
+                    using (Bitmap partly = Painted(box, part))
+                        for (int x = part.Left; x < part.Right; x++)
+                            for (int y = part.Top; y < part.Bottom; y++)
+                                Assert.True(whole.GetPixel(x, y) == partly.GetPixel(x, y), part + ", pixel " + x + "," + y);
         }
 
         // The print popup of a new project, as the ribbon's print tool drops it down.
